Once someone runs a query in the work order window, there is no way back to the list the window opened with. Every later reload keeps the query's filters, so a newly created order can seem to be missing, and the only remedy is to close the window and open it again. Please let users return to the default list from the right-click menu. The choice should be available only while a query is in effect. It should also put back the filters the window opened with, so the next query dialog starts from those.

The grid has two modes, and isDefaultLoad tells them apart. It starts as true, Load sets it to true again, and its own comment says it turns false once the query dialog raises EndQuery. The same comment says that only Load sets it back. So the switch from default list to query happens inside an open window, while the switch in the other direction does not exist there at all.

That matters because the flag outlives the query. The comment spells out that later rebinds, after an add or a delete, keep using the query filters. Someone who looks up one product and then creates an order for another will probably not find the new order in the grid. Nothing is broken, but it looks as if the order was lost, and the only cure is to close the window and reopen it.

The flag is only half of the state. The query dialog reads strProductNo, DateF, DateT and ltState from its owner to fill its controls, and it writes the product number and the dates back into the same properties. After a query, the form therefore no longer knows what it was opened with. Setting isDefaultLoad to true alone would ask for the default list while still carrying the query's product and dates.

Whether the business layer ignores the filters when the flag is true still has to be checked, and I would rather not depend on it. If the four filters and the flag all go back to what they were on Load, the next bind has the same inputs as the first one. The result is then the opening list by construction, apart from orders that have changed in the meantime, whichever way the business layer treats the filters.

Simply blanking the filters would be shorter, with an empty product number and null for the rest. But these are public properties, and the code around the form may set them before it opens. Blanking would throw such a preset away and produce a list the user never started from. So I take a copy of the four values in Load, just before the first BindWorkOrder call, and go back to that copy.

ltState needs more care than the others, because it is a list and not a plain value. If I kept only the reference and the dialog changed that list in place, my remembered value would change with it. I copy the list when saving and copy it again when restoring, so the remembered one is never handed out and a second or third round trip gives the same answer. A null list stays null, because null is what a form opened without a state filter has.

Take a form opened with nothing preset: the product number is empty, both dates are null, ltState is null and the flag is true. The user queries product P-100 from 1 March to 31 March. Under the present lines the flag is then false and every rebind asks for P-100 in March until the window is closed. With the new lines, one click brings back the empty product number, the null dates, the null list and the true flag, and the grid is bound again from those.

Now take a form whose creator sets ltState to a list holding "0" and "1" before opening it, and a query that narrows it to "2". Today, "2" stays in force for the life of the window. With the change, going back yields a fresh list with "0" and "1". If something later adds "3" to that fresh list, the remembered one still holds two entries, so the next return gives "0" and "1" again.

The command belongs in the context menu directly below tsmiQuery, since it undoes what that item does. I call it tsmiDefaultList and give it the text 返回默认列表. Its handler restores the filters and calls BindWorkOrder, and nothing more. I leave out the refresh of the main form's work order list, because no order changes here; only this window's view of the orders does.

The item should be usable only while a query is in effect, which also gives the user a quick way to see that the grid is filtered. I considered switching Enabled at each point where the flag changes, but then every future change to the flag would have to remember the menu. Deriving it from the flag in the strip's Opening event keeps one source of truth. It is worked out afresh each time the menu comes up, and running it twice does no harm.

There is a second reason for using Opening. Load calls SetLanguage and SetAuth after the first bind, and SetAuth probably goes through the menu items and may set their state. Anything I set earlier in Load could be overwritten there. By the time the menu opens, both calls are done, so the flag decides. What SetAuth does with an item name it has no entry for still has to be checked, and so does whether SetLanguage leaves the designer text alone when there is no translation.

One awkward case remains. The handler restores the filters before it binds, so if the load fails, the form is already in default mode while the grid may still hold the query's rows, and the item is greyed out. I accept that, because the next action that rebinds asks for the default list, and a new query can be run as well. Making the item depend on a successful load would mean changing what BindWorkOrder returns, which is more than this feature needs.

A few visible effects follow. The strip has one more entry, so its designer height goes from 224 to 246, one more item of 22. After a return, the query dialog fills its controls from the opening filters and not from the last query, which fits the idea of starting over. The public properties keep their names and types, and callers that create the form and subscribe to ChangeTargetBatch or StartPacking need no change. The comment on isDefaultLoad has to be reworded, since Load is no longer the only place that resets it.

A test should pin the state, not the pixels. Open the form with a preset ltState, change all four filters as a query would and set the flag to false, then go back: the four values must equal the preset ones and the flag must be true. It should then alter the restored list in place and go back once more, expecting the preset entries again. A null ltState must come back as null. Finally, the menu item must be disabled right after Load, enabled after a query and disabled again after the return.

@@ -42,11 +42,24 @@
         private DateTime? _DateT;
 
         /// <summary>
-        /// True on Load. Set to false once the query dialog raises EndQuery. Only Load sets it back
-        /// to true, so after a query, later rebinds (after add, delete and so on) keep using the
-        /// query filters.
+        /// True on Load. Set to false once the query dialog raises EndQuery. Only Load and the
+        /// "default list" menu item set it back to true, so after a query, later rebinds (after
+        /// add, delete and so on) keep using the query filters until the user goes back.
         /// </summary>
         bool isDefaultLoad = true;
+
+        /// <summary>
+        /// The four filters as they stood on Load. A query overwrites the public properties, so
+        /// these copies are what the default list is loaded with again.
+        /// </summary>
+        private string _strDefaultProductNo = string.Empty;
+        private DateTime? _DefaultDateF;
+        private DateTime? _DefaultDateT;
+        /// <summary>
+        /// Null when the form was opened without a state filter. Never handed out itself, only
+        /// copies of it.
+        /// </summary>
+        private List<string> _ltDefaultState;
         #endregion
 
         #region Constructors
@@ -97,9 +110,36 @@
         {
             isDefaultLoad = true;
             tsmiPacking.Visible = global::Common.Mtd.PackingScaleExist;
+            // Must run before any query can replace the filters.
+            SaveDefaultFilters();
             BindWorkOrder();
             SetLanguage();
             SetAuth();
+        }
+
+        /// <summary>
+        /// Remembers the filters the form is opened with. The state list is copied, so a later
+        /// change to the list in ltState does not reach the remembered one.
+        /// </summary>
+        private void SaveDefaultFilters()
+        {
+            _strDefaultProductNo = strProductNo;
+            _DefaultDateF = DateF;
+            _DefaultDateT = DateT;
+            _ltDefaultState = ltState == null ? null : new List<string>(ltState);
+        }
+
+        /// <summary>
+        /// Puts back the filters remembered on Load and turns the default load on again, so the
+        /// next bind uses the same arguments as the first one. Does not bind by itself.
+        /// </summary>
+        private void RestoreDefaultFilters()
+        {
+            strProductNo = _strDefaultProductNo;
+            DateF = _DefaultDateF;
+            DateT = _DefaultDateT;
+            ltState = _ltDefaultState == null ? null : new List<string>(_ltDefaultState);
+            isDefaultLoad = true;
         }
 
         /// <summary>
@@ -275,6 +315,30 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        //返回默认列表
+        private void tsmiDefaultList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leaves the query and loads the list the form was opened with. No order changes
+                // here, so the main form's list needs no refresh.
+                RestoreDefaultFilters();
+                BindWorkOrder();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //打开右键菜单前更新菜单状态
+        private void cms_WorkOrder_Opening(object sender, CancelEventArgs e)
+        {
+            // Going back only makes sense while a query is in effect. The state is derived from
+            // the flag each time the menu opens, so it cannot get out of step with it.
+            tsmiDefaultList.Enabled = !isDefaultLoad;
         }
 
         //删除工单
@@ -585,6 +649,7 @@
             this.tsmiAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiImport = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiQuery = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiDefaultList = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiModifyBatch = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSort = new System.Windows.Forms.ToolStripMenuItem();
@@ -657,6 +722,7 @@
             this.tsmiAdd,
             this.tsmiImport,
             this.tsmiQuery,
+            this.tsmiDefaultList,
             this.tsmiDelete,
             this.tsmiModifyBatch,
             this.tsmiSort,
@@ -665,7 +731,8 @@
             this.tsmiPacking,
             this.tsmiFormulaProcess});
             this.cms_WorkOrder.Name = "cms_WorkOrder";
-            this.cms_WorkOrder.Size = new System.Drawing.Size(161, 224);
+            this.cms_WorkOrder.Size = new System.Drawing.Size(161, 246);
+            this.cms_WorkOrder.Opening += new System.ComponentModel.CancelEventHandler(this.cms_WorkOrder_Opening);
             // 
             // tsmiAdd
             // 
@@ -687,6 +754,13 @@
             this.tsmiQuery.Size = new System.Drawing.Size(160, 22);
             this.tsmiQuery.Text = "查询工单";
             this.tsmiQuery.Click += new System.EventHandler(this.tsmiQuery_Click);
+            // 
+            // tsmiDefaultList
+            // 
+            this.tsmiDefaultList.Name = "tsmiDefaultList";
+            this.tsmiDefaultList.Size = new System.Drawing.Size(160, 22);
+            this.tsmiDefaultList.Text = "返回默认列表";
+            this.tsmiDefaultList.Click += new System.EventHandler(this.tsmiDefaultList_Click);
             // 
             // tsmiDelete
             // 
@@ -933,6 +1007,10 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiAdd;
         private System.Windows.Forms.ToolStripMenuItem tsmiImport;
         private System.Windows.Forms.ToolStripMenuItem tsmiQuery;
+        /// <summary>
+        /// Enabled only while the grid is bound to a query, as decided when the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmiDefaultList;
         private System.Windows.Forms.ToolStripMenuItem tsmiDelete;
         private System.Windows.Forms.ToolStripMenuItem tsmiModifyBatch;
         private System.Windows.Forms.ToolStripMenuItem tsmiSort;
